When an implement type is linked to an activity, the RPM and speed ranges for transfer and for work are recorded exactly as sent, even if the minimum is greater than the maximum. Such a range cannot contain any value, yet the registration reports success. Please make sure every range with both bounds is registered with the lower value as its minimum and the higher as its maximum, and that the success event reports them that way. Ranges already in order, equal bounds, and ranges with a missing bound must be registered as they are today.

The raw command values are packed into the private Atributos struct before anything else happens to them. Its constructor copies the RPM bounds into their fields and wraps each speed that is present in a KilometrePerHour. Each of the eight bounds is handled alone: no statement there looks at a minimum and its maximum together. The comment above the creation of the aggregate says so openly, since it states that the bounds go straight to the constructor and that this handler does not compare minimums with maximums.

The consequence is that an inverted pair passes through this handler as if it were sound. A range whose minimum is above its maximum describes no RPM or speed at all, so anything that later asks whether a value lies within it would probably always answer no. The handler still goes on to build the success event, so the caller has no signal that the link it has just registered is useless as a recommendation of how to work.

Take a transfer speed minimum of 15 and a maximum of 10. Under the present constructor, VelocidadeMinimaTranslado becomes a KilometrePerHour of 15 and VelocidadeMaximaTranslado one of 10. No speed is both at least 15 and at most 10. With the new constructor the two values are compared first, found to be inverted, and exchanged, so the minimum is 10 and the maximum 15. That is the only interval those two numbers can describe.

I have to choose between putting the pair in order and refusing it. Refusing in the style of a handler that reports outcomes as event messages needs an event that means an invalid range, and that message would have to be agreed with whoever consumes it. Throwing from the struct would be easy, but it turns a simple slip in the input into an exception in a handler that otherwise answers with events. Ordering the pair keeps the contract as it is: the command still succeeds, with the same kind of event.

Ordering has a cost, and I accept it knowingly. If someone types 150 where 15 was meant, the pair is exchanged and the typing mistake survives in the other field. The present code keeps that mistake too, and adds an empty range to it. The correction is also not hidden, because the event values are read back from the created aggregate. Provided the aggregate keeps what it is given, as it probably does, the caller sees the bounds as registered and can notice that they differ from what was sent.

The right place for the comparison is the Atributos constructor. It is the one point where both raw bounds of every pair are at hand, and everything after it receives the converted values. If I compared later, just before the aggregate is created, the struct would carry inverted pairs for part of the handler and its fields could not be trusted by their names. Done in the constructor, the rule can be stated on the struct itself: where both bounds are present, the minimum is never above the maximum.

For the speeds, I compare the plain floats before they are wrapped. I do not want to rely on KilometrePerHour offering comparison operators, and there is no need to, because the raw values are already there as nullable floats. This also means one comparison serves both kinds of range. OrdenarFaixa works on two nullable floats, and OrdenarVelocidades calls it and then wraps the two results.

That is why the four written-out conversions become a single one in ParaVelocidade. If they stayed in the constructor, each would need to pick between two raw values as well as test for null, and four copies of that choice are an easy place to cross a minimum with a maximum or transfer with work. The conversion itself keeps its behaviour: null gives null, and any number gives a wrapped speed. The cast on the null branch stays, because it is what gives the conditional its nullable type.

Missing bounds need care, since every bound is optional. A lifted greater-than on nullable floats is false when either side is null, so a half-open range is never exchanged. For a work range with a minimum RPM of 540 and no maximum, the present code stores 540 and null, and the new code does the same. This matters more than it may seem: had I used a smaller-of and larger-of pair that skips nulls, 540 could end up in both fields, which would turn an open range into a single point.

Equal bounds are not inverted either, because the comparison is strict. A pair of 12.5 and 12.5 remains a range with exactly one value in it. Values that are not a number make the comparison false as well, so they pass through untouched, as they do now. I also leave negative numbers alone beyond ordering them; whether a negative RPM is acceptable is a different question, and one that probably belongs to the aggregate.

The four ranges stay independent of each other. Transfer and work describe different situations, and nothing in the constructor suggests that a work speed should lie below a transfer speed, so no comparison crosses from one to the other. The helpers write straight into the readonly fields through out arguments, which C# allows inside the constructor and which also satisfies the rule that a struct constructor must assign every field.

Nothing changes for those who build the handler. It is registered as a singleton through its type alone, and neither its constructor nor its public Handle takes a different shape. The new helpers are private static methods that keep no state, so sharing one handler between requests remains as safe as before. Links already stored with inverted bounds are not touched, since this handler only registers new ones; whether such records exist, and whether an update path accepts the same input, still has to be checked.

Several comments have to follow the behaviour. The one that says minimums are not compared with maximums becomes false and must say that the bounds arrive in order. The file header and the summary of Atributos describe the conversion and should mention the ordering, and the comment beside the construction of Atributos is a good place for an example of an exchanged pair. The comment on the success event should make clear that a reordered pair is reported in its stored order, because that is the one difference a caller can observe.

A test should send all four ranges inverted, with eight distinct numbers, and check each bound on the aggregate handed to the repository and on the returned event. Distinct numbers would expose a crossing between transfer and work or between RPM and speed. Further cases should pin down a range already in order, equal bounds, only a minimum, only a maximum, and both missing, each coming out exactly as it went in. The cases with one missing bound matter most, since they guard against an open range being closed or turned round by a later rewrite of the comparison.

@@ -2,7 +2,8 @@
  * Registers the link between an implement type and an activity, with optional RPM and speed ranges
  * for transfer and for work, and reports the outcome as event messages. The public Handle first
  * packs the raw command into the private Atributos struct, which turns integer ids into identity
- * types and nullable floats into nullable KilometrePerHour values. PreValidacao then confirms that
+ * types and nullable speeds into nullable KilometrePerHour values, and which puts the two bounds
+ * of each range in ascending order. PreValidacao then confirms that
  * both the activity and the implement type exist, and any non-null result from it ends the
  * handler. On success a composite identity is built from the two ids. The private Handle overload
  * then creates the aggregate, adds it inside a unit of work and reports
@@ -65,7 +66,8 @@
             CancellationToken cancellationToken)
         {
             // Null optional values pass through as null; for example VelocidadeMinimaTranslado
-            // 12.5 becomes KilometrePerHour(12.5), while a null speed stays null.
+            // 12.5 becomes KilometrePerHour(12.5), while a null speed stays null. A range sent the
+            // wrong way round, such as a minimum of 15 with a maximum of 10, becomes 10 to 15.
             var atributos =
                 new Atributos(
                     tipoImplemento: request.TipoImplemento,
@@ -139,8 +141,8 @@
             Atributos atributos,
             CancellationToken cancellationToken)
         {
-            // The RPM and speed bounds go straight to the aggregate constructor; this handler does
-            // not compare minimums with maximums.
+            // Atributos has already put the RPM and speed bounds in ascending order, so they go
+            // straight to the aggregate constructor.
             var tipoImplementoAtividade = new TipoImplementoAtividade
 
             (
@@ -171,7 +173,8 @@
             }
 
             // The event values are read back from the created aggregate; speeds are unwrapped with
-            // ?.Value, so a null bound is sent as null.
+            // ?.Value, so a null bound is sent as null. A range that Atributos reordered is thus
+            // reported as it was registered, not as it was requested.
             return Resultado.Evento(new TipoImplementoAtividadeCadastrado
 
             (
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// Immutable carrier for the converted command values, passed by value from the public
-        /// Handle to PreValidacao and to the private overload.
+        /// Handle to PreValidacao and to the private overload. In a range with both bounds
+        /// present, the minimum is never above the maximum.
         /// </summary>
         private readonly struct Atributos
         {
@@ -221,43 +225,61 @@
             {
                 this.Atividade = new IdentidadeAtividade(atividade);
                 this.TipoImplemento = new IdentidadeTipoImplemento(tipoImplemento);
-                this.RpmMinimoTranslado = rpmMinimoTranslado;
-                this.RpmMaximoTranslado = rpmMaximoTranslado;
-
+                this.RecomendacaoTipoImplemento = recomendacaoTipoImplemento;
+
+                // Each range is ordered on its own; transfer and work are never compared.
+                OrdenarFaixa(
+                    rpmMinimoTranslado, rpmMaximoTranslado,
+                    out this.RpmMinimoTranslado, out this.RpmMaximoTranslado);
+
+                OrdenarVelocidades(
+                    velocidadeMinimoTranslado, velocidadeMaximoTranslado,
+                    out this.VelocidadeMinimaTranslado, out this.VelocidadeMaximaTranslado);
+
+                OrdenarFaixa(
+                    rpmMinimoTrabalho, rpmMaximoTrabalho,
+                    out this.RpmMinimoTrabalho, out this.RpmMaximoTrabalho);
+
+                OrdenarVelocidades(
+                    velocidadeMinimoTrabalho, velocidadeMaximoTrabalho,
+                    out this.VelocidadeMinimaTrabalho, out this.VelocidadeMaximaTrabalho);
+            }
+
+            /// <summary>
+            /// Exchanges the bounds when the minimum is above the maximum.
+            /// </summary>
+            private static void OrdenarFaixa(
+                float? minimo, float? maximo, out float? menor, out float? maior)
+            {
+                // The comparison is false when either bound is null, so an open range keeps its
+                // only bound on the side where it was sent.
+                var invertida = minimo > maximo;
+
+                menor = invertida ? maximo : minimo;
+                maior = invertida ? minimo : maximo;
+            }
+
+            /// <summary>
+            /// Orders the raw speeds first and only then wraps them.
+            /// </summary>
+            private static void OrdenarVelocidades(
+                float? minimo, float? maximo, out KilometrePerHour? menor, out KilometrePerHour? maior)
+            {
+                OrdenarFaixa(minimo, maximo, out float? menorValor, out float? maiorValor);
+
+                menor = ParaVelocidade(menorValor);
+                maior = ParaVelocidade(maiorValor);
+            }
+
+            private static KilometrePerHour? ParaVelocidade(float? valor)
+            {
                 // The cast gives both branches of the conditional the type KilometrePerHour?, so
                 // null maps to null and any number maps to a wrapped speed.
-                this.VelocidadeMinimaTranslado =
-                    velocidadeMinimoTranslado == null
-                        ?
-                        (KilometrePerHour?)null
-                        :
-                        new KilometrePerHour(velocidadeMinimoTranslado.Value);
-
-                this.VelocidadeMaximaTranslado =
-                    velocidadeMaximoTranslado == null
-                        ?
-                        (KilometrePerHour?)null
-                        :
-                        new KilometrePerHour(velocidadeMaximoTranslado.Value);
-
-                this.RpmMinimoTrabalho = rpmMinimoTrabalho;
-                this.RpmMaximoTrabalho = rpmMaximoTrabalho;
-                this.RecomendacaoTipoImplemento = recomendacaoTipoImplemento;
-
-                // The work speeds use the same null-preserving conversion as the transfer speeds.
-                this.VelocidadeMinimaTrabalho =
-                    velocidadeMinimoTrabalho == null
-                        ?
-                        (KilometrePerHour?)null
-                        :
-                        new KilometrePerHour(velocidadeMinimoTrabalho.Value);
-
-                this.VelocidadeMaximaTrabalho =
-                    velocidadeMaximoTrabalho == null
-                        ?
-                        (KilometrePerHour?)null
-                        :
-                        new KilometrePerHour(velocidadeMaximoTrabalho.Value);
+                return valor == null
+                    ?
+                    (KilometrePerHour?)null
+                    :
+                    new KilometrePerHour(valor.Value);
             }
         }
     }
